The daily reward window decides whether a player kept their streak by splitting the saved "yy-MM-dd" text into numbers and checking three hand-written calendar cases. That logic gets leap years wrong: in a leap year, playing on 28 February and then on 1 March counts as consecutive even though 29 February was skipped. A saved date that cannot be read makes the window throw while it starts up, and a stored day outside 0 to 6 crashes it in the same way. Every launch after that fails in the same way. The streak check should count real calendar days, and bad saved values should not break the window. The stored keys and date format must stay as they are.

Today `CheckIfBonusApplies` formats `System.DateTime.Now` as "yy-MM-dd" and compares it with the "LastPlay" string. It handles two early cases: if the strings are equal the player already played today, and if the saved string is empty this is the first launch. Otherwise it splits both strings on '-', converts the six pieces with `System.Convert.ToInt32`, and sets `giveBonus` from three special cases. The first is a year rollover from 31 December to 1 January. The second is a month rollover that relies on `IsLastDayOfMonth`. The third is a plain next day within the same month. When `giveBonus` is set, the stored "DaysOfBonus" is incremented, a 7 wraps to 0, and `DailyBonus` selects that day and writes both prefs.

The hand-rolled calendar is the weak point. `IsLastDayOfMonth` returns true for February on both day 28 and day 29, whatever the year. In 2024 the saved value "24-02-28" and the current value "24-03-01" pass the month rollover test: the year is equal, the month is 2 + 1, the day is 1, and `IsLastDayOfMonth(2, 28)` is true. So a player who skipped 29 February keeps the streak, and a stored 2 becomes day 3. Under real calendar arithmetic that is a two-day gap, and the comment just below the checks already says that any gap other than exactly one calendar day restarts at day 0. The code breaks its own stated rule.

The parsing is fragile too. If "LastPlay" holds fewer than three dash-separated parts or a part that is not an integer, reading it throws inside `Awake`. A value like "abc" has only one part, and `ToInt32` already throws a format error on that part before `lastDateParts[1]` is read. A value like "ab-cd-ef" makes `ToInt32` throw a format error. Either way `CheckIfBonusApplies` never reaches `DailyBonus` or the first-launch branch, so "LastPlay" is never rewritten. The window is left active with `bonusDay` at -1, which means the accept button only hides it without a reward, and the same thing happens on every later launch.

The stored day index has a similar problem. The wrap check is `if (day == 7) day = 0`, so it only catches a stored 6. A stored 9 becomes 10, and `DayObjects[10]` throws in `DailyBonus` before either pref is written. That is again a permanent failure on every launch.

The natural fix is to let `System.DateTime` do the calendar work. I read the saved text back into a date with `System.DateTime.TryParseExact` using the same "yy-MM-dd" format. I take today as `System.DateTime.Now.Date` and compute the gap as `(today - lastDate).Days`. A gap of exactly 1 continues the streak; anything else, including a negative gap, restarts at day 0, as the existing comment describes. This removes all three special cases and `IsLastDayOfMonth` in one stroke, because month lengths, leap years and year boundaries come from the framework. Its only caller is the month rollover check, so it goes with it.

I considered the smaller option of fixing `IsLastDayOfMonth` with `System.DateTime.DaysInMonth` and adding a length check before the conversions. That would still leave three parallel rollover cases and string surgery that must agree with the format string by hand. Parsing into a real date is shorter and removes a whole class of mistakes, so I prefer it.

The stored format must not change, because existing installs already hold "LastPlay" values written as "yy-MM-dd" through `ToString` with the current culture. I keep exactly that format and move it into a `DateFormat` constant, with a comment saying saved data depends on it. I still produce `currentDate` with `ToString(DateFormat)` and no explicit provider, so the written text is identical to today's. I parse with `CultureInfo.CurrentCulture` so reading matches writing. The '-' in the format is a literal, not a culture-dependent separator, so the text has the same shape as before. This needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Two-digit years are parsed through the culture calendar's two-digit year rule, so "24" reads as 2024 under the default Gregorian settings. With this rule the step from "99" to "00" also becomes a one-day gap. The old code missed that step, because 0 is not 99 + 1.

For a saved date that cannot be read, I fold the case into the existing first-launch branch. Its condition becomes "the saved text could not be read as a date", which also covers the empty string because `TryParseExact` returns false for it. The branch records today's date and hides the window without a reward, just as a first launch does. That is the least surprising outcome for corrupted data, because it neither crashes nor grants a reward out of nowhere. From the next day the streak works normally. The comment on that branch and the comment in `GiveBonus` about what -1 means both need updating to mention this case.

For the day index, I move the increment and wrap into a small `NextBonusDay` helper driven by a `CycleLength` constant of 7. A stored value from 0 to 5 advances by one. A stored 6 wraps to 0 as before. Anything negative or at 6 or above also restarts at 0 instead of indexing past `DayObjects`. The old comment about 6 becoming 7 and then 0 no longer describes the steps, so I rewrite it to state the wrap and the out-of-range restart. Today a missing "DaysOfBonus" reads as 0 and advances to 1, and that stays the same.

The same-day check still compares the two strings first, so a second launch on the same date still hides the window before any parsing happens. `DailyBonus` itself is untouched, so the keys it writes and the day it selects keep working as they do now. Only the value passed in can differ, for the leap-day, out-of-range and "99" to "00" cases. Nothing the window exposes changes: `DayObjects`, `ScaleableContainer` and the two public handlers stay as they are. Elsewhere the window is built with exactly seven day objects from an `Enumerable.Range(0, 7)`, which matches `CycleLength`.

Here is the leap-year example under the new lines. With a saved "24-02-28" and 1 March 2024, the gap is 2 days, so `day` is 0 and the streak restarts instead of jumping to day 3. For the same dates in 2023 the gap is 1, so a stored 2 becomes 3, the same as before. For a saved "23-12-31" on 1 January 2024 the gap is 1, so it continues, again as before. With a saved "abc", the old code throws and the window stays up without a reward. The new code writes today's date and hides the window.

A test should pin down several cases: two consecutive ordinary days advance the index, and the year-end and month-end rollovers advance it. Feb 28 to Mar 1 should restart in a leap year and advance in a common year. A gap of two or more days, and a saved date later than today, should both restart at 0. A stored 6 wraps to 0, and stored values like 7, 9 or -3 restart at 0 without throwing. An empty or malformed "LastPlay" should hide the window, leave `bonusDay` at -1 and rewrite "LastPlay" to today's text in the unchanged "yy-MM-dd" form. The existing menu test that expects no daily reward window on opening should probably keep passing, but that still has to be checked once these lines are in.

I keep the change inside this class, keep the tab-and-space mix and the aligned declarations the method already uses, and leave `GiveBonus`, `Awake` and `Start` logic alone apart from the one comment.

@@ -1,13 +1,19 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Shows a seven-day reward cycle. The day index (0 to 6) is kept in PlayerPrefs under
-/// "DaysOfBonus", and the last play date is kept under "LastPlay".
+/// "DaysOfBonus", and the last play date is kept under "LastPlay" as "yy-MM-dd" text. Plays on
+/// consecutive calendar days advance the cycle; any other gap restarts it at day 0.
 /// </summary>
 public class DailyRewardWindow : MonoBehaviour
 {
 	public DailyRewardDayObject[] DayObjects;
 	public Transform ScaleableContainer;
+	
+	// Format of the stored "LastPlay" date. Saved data depends on it, so it must not change.
+	private const string DateFormat = "yy-MM-dd";
+	private const int CycleLength   = 7;
 	
 	private GameObject localObject;
 	private int bonusDay        = -1;
@@ -45,12 +51,12 @@
 	
 	private void CheckIfBonusApplies()
     {
-        System.DateTime dateTime    = System.DateTime.Now;
-        // The date is stored as "yy-MM-dd" text and later split on '-' into three integers for
-        // comparison.
-        string currentDate          = dateTime.ToString("yy-MM-dd");
+        System.DateTime today       = System.DateTime.Now.Date;
+        // The date is stored as "yy-MM-dd" text and read back as a DateTime, so the gap between
+        // two plays is counted in whole calendar days.
+        string currentDate          = today.ToString(DateFormat);
         string savedDate            = PlayerPrefs.GetString("LastPlay");
-		bool giveBonus              = false;
+		System.DateTime lastDate;
 
         if (currentDate == savedDate) 
         {
@@ -59,53 +65,25 @@
 			
 			return;
 		}
-        else if (string.IsNullOrEmpty(savedDate)) 
+        else if (!TryReadSavedDate(savedDate, out lastDate)) 
         {
-            // On the first launch, the date is only recorded. bonusDay stays -1, so GiveBonus does
-            // nothing.
+            // On the first launch, or when the saved date cannot be read, the date is only
+            // recorded. bonusDay stays -1, so GiveBonus does nothing.
             PlayerPrefs.SetString("LastPlay", currentDate);
         	localObject.SetActive(false);
 
 			return;
 		}
 
-        string[] lastDateParts      = savedDate.Split(new char[] { '-' });
-        string[] currentDateParts   = currentDate.Split(new char[] { '-' });
-
-        int lastYearPlayed          = System.Convert.ToInt32(lastDateParts[0]);
-        int lastMonthPlayed         = System.Convert.ToInt32(lastDateParts[1]);
-        int lastDayPlayed           = System.Convert.ToInt32(lastDateParts[2]);
-
-        int currentYearPlay         = System.Convert.ToInt32(currentDateParts[0]);
-        int currentMonthPlay        = System.Convert.ToInt32(currentDateParts[1]);
-        int currentDayPlay          = System.Convert.ToInt32(currentDateParts[2]);
-
-		// Check year. One new year
-		if (currentYearPlay == lastYearPlayed + 1 && lastMonthPlayed == 12 && lastDayPlayed == 31 && currentMonthPlay == 1 && currentDayPlay == 1) 
-        {
-			giveBonus = true;
-		}
-		// Check month. Month gone by
-		else if(currentYearPlay == lastYearPlayed && currentMonthPlay == lastMonthPlayed + 1 && currentDayPlay == 1 && IsLastDayOfMonth(lastMonthPlayed, lastDayPlayed)) 
-        {
-			giveBonus = true;
-		}
-		// Check day. One new day
-		else if (currentYearPlay == lastYearPlayed && currentMonthPlay == lastMonthPlayed && currentDayPlay - lastDayPlayed == 1)
-        {
-			giveBonus = true;
-		}
+		// Month lengths, leap years and year boundaries all come from DateTime.
+		int daysSinceLastPlay       = (today - lastDate).Days;
 
 		// Any gap other than exactly one calendar day restarts the cycle at day 0, and that day is
 		// still selected.
 		int day = 0;
 		
-		if (giveBonus) {
-			day = PlayerPrefs.GetInt("DaysOfBonus");
-			day++;
-			
-			// After the last day the cycle wraps: a stored 6 becomes 7, then 0.
-			if (day == 7) day = 0;
+		if (daysSinceLastPlay == 1) {
+			day = NextBonusDay(PlayerPrefs.GetInt("DaysOfBonus"));
 		}
 		
 		DailyBonus(day, currentDate);
@@ -120,25 +98,26 @@
 		PlayerPrefs.SetInt("DaysOfBonus", bonusDay);
 	}
 	
-	private bool IsLastDayOfMonth(int month, int day)
+	private bool TryReadSavedDate(string savedDate, out System.DateTime lastDate)
 	{
-		if (month == 1 || month == 3 || month == 5 || month == 7 || month == 8 || month == 10 || month == 12) {
-			return (day == 31);
-		}
-		else if (month == 4 || month == 6 || month == 9 || month == 11) {
-			return (day == 30);
-		}
-		else if (month == 2) {
-			return (day == 28 || day == 29);
-		}
+		// The saved text was written with the current culture, so it is read back the same way.
+		// An empty or malformed value yields false instead of throwing.
+		return System.DateTime.TryParseExact(savedDate, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastDate);
+	}
+	
+	private int NextBonusDay(int storedDay)
+	{
+		// After the last day the cycle wraps: a stored 6 becomes 0. A stored value outside the
+		// cycle cannot be continued, so it also restarts at day 0.
+		if (storedDay < 0 || storedDay >= CycleLength - 1) return 0;
 		
-		return false;
+		return storedDay + 1;
 	}
 	
 	private void GiveBonus()
     {
-		// -1 means no day was selected this session, either because it is the same day or the
-		// first launch.
+		// -1 means no day was selected this session, because it is the same day, the first launch
+		// or the saved date could not be read.
 		if (bonusDay == -1) return;
 			
         int starAmounts = 0;
